The prize dial does not always look like it spins. After a light pull or an upward release, the highlight makes no full lap: it jumps to the prize within a few frames, or never moves. After a stronger pull it slows slightly before speeding up, then crawls at one fixed pace over the last cells. Every spin should make at least two full laps, speed up, hold, and slow down right onto the prize, without slow frames stretching it. Laps should match the number of cells. Designers should be able to tune the minimum laps and the speed-up and slow-down portions in the inspector.

GetReward turns the pull into a table of waits, one per step, and Update consumes that table to walk the highlight. The idea is sound, but the table has problems at both ends of the power range, and the way it is consumed depends on the frame rate. I want to keep the table and the two-method split, and replace how the table is filled and how it is played back.

The first problem is the lap count. It is power / 10 * 8 in integer arithmetic, so any power below ten gives zero lap steps. An upward release sets power to 1, so it always lands there, and so does a very short downward drag. The table then holds only targetIndex entries, and since none of the fill loops gives them a positive value, all of them are zero.

Take power 1 with the prize in cell 3. Today the table has three zero waits, so the highlight reaches the prize in three frames. With the prize in cell 0 the table is empty and the spin finishes on the first frame without a single step. The player pulls the lever and then, a second later, the reward panel appears. That reads as a glitch.

The second problem is the shape of the speed-up. Each wait is the y of a Vector3.Slerp from (0, fMaxTimeStar) toward (3, fMinTimeStar), divided by ten. Slerp interpolates the length as well as the direction, and the end vector is longer than the start, so y rises before it falls. With the defaults of 2 and 1 the wait starts at 0.2 s, is about 0.218 s a quarter of the way in, and only then drops. The comment there, which says later steps get shorter, is not true for the early steps.

The third problem is the finish. The slow-down mirrors the first half of the lap steps, and then the remaining targetIndex steps are appended with the very first wait. For power 80 and cell 5 that means 64 shaped steps followed by five at a flat 0.2 s. The dial has finished braking before it gets near the prize, and how long it crawls depends on which cell won.

All three go away if the curve covers the whole journey instead of the laps alone. I compute the total first: laps times the number of cells, plus targetIndex. Then each step gets two progress values, its distance from the start relative to the speed-up steps and its distance from the end relative to the slow-down steps. The smaller of the two picks the point on a straight line between the slowest and the fastest wait. Mathf.Lerp clamps, so everything past both ramps simply holds the fastest wait.

For the weak pull, assuming eight cells, two laps plus three steps make 19. A quarter of that, rounded down, is a ramp of four. The waits run 0.2, 0.175, 0.15, 0.125, hold 0.1 for eleven steps, then climb through the same four values back to 0.2. That is about 2.4 seconds of visible spin. For power 80 and cell 5 the total is 69 with ramps of 17: it starts at 0.2, holds 0.1 from the eighteenth step, and the last step onto the prize waits 0.2 again.

I considered just raising the power given to an upward release. That leaves short drags broken and does nothing for the curve, so the lower limit belongs where laps are derived. Replacing Slerp with Lerp inside the existing loops would fix the early bump, but the flat tail would remain. Dropping the table for a continuous position function is also possible, yet the cells are discrete and the table makes the pacing easy to inspect, so I see no gain there.

The literal 8 appears both in the lap count and in ShowRound's modulo. They agree with each other but not with the cells array. With ten cells, power 80 and the prize in cell 9, today's total is 73 and the highlight ends on cell 1. Using cells.Length in both places gives 89 steps and ends on cell 9. With eight cells the modulo result is the same as now. I keep the modulo inside the loop, so an empty array never divides by zero.

Playback takes at most one step per frame. At a steady 0.2 s per frame, steps that should wait 0.1 s would take twice as long as planned, and the leftover time piles up in moveTime. A loop that takes every step already due, subtracting each wait, keeps the spin on schedule. The cells need redrawing only once after that loop, because intermediate positions within one frame are never displayed anyway.

That loop creates a new hazard: a zero wait would let many steps run in a single frame. fMinTimeStar is an integer, and someone may well set it to 0 in a scene to get a faster dial. Under the old curve the exact end value was never reached, but the new one does reach it. I therefore put a floor of 0.02 s under both waits. The ramp lengths also need a lower bound of one step, both to avoid dividing by zero and to let a designer choose a share of zero.

The minimum laps and the two shares become serialized fields with inspector ranges, next to the existing speed settings. Two laps is the smallest count that clearly looks like a spin to me. It also raises pulls with power from 10 to 19 from one lap to two, while power 20 and above keeps its lap count. Shares of a quarter each preserve the present rhythm of quarter speed-up, half hold and quarter slow-down. If the shares overlap, taking the smaller progress value still gives a single smooth peak.

What happens when the highlight stops must not change: move is cleared, canOp is restored and ShowCommandPanel is invoked by name after one second. I am only moving those lines into their own method. As far as I know, the active manager fetches this component and calls GetUpdateInfo and GetReward without arguments, so both signatures stay as they are. Spin durations do change, which is the point; any sound or effect timed to the old length would have to be checked separately, though there probably is none.

A test should pin down the table for power 1 and cell 3: nineteen entries on an eight-cell dial, symmetric, starting and ending at 0.2 and never below 0.1 with default settings. A second should check that the final index modulo the cell count equals the target for every cell and for power 0, 1, 15 and 90. A third should advance the spin with one long frame and confirm that it takes as many steps as the elapsed time covers, and that the stop logic runs exactly once.

@@ -2,7 +2,8 @@
  * Runs a prize dial. Start hides both side panels and requests dial data, and GetUpdateInfo shows
  * the counters, fills the cells and reveals the panels. Pressing and releasing the lever turns the
  * drag into a power value and sends the spin request when spins remain. GetReward then builds a
- * table of per-step delays, and Update walks the highlight across the cells until it stops on the
+ * table of per-step delays that speeds up, holds and slows down over at least minLaps full laps,
+ * and Update walks the highlight across the cells until it stops on the
  * won drop. One second later ShowCommandPanel shows the reward; closing that panel calls
  * SetIsPlayGame, which allows the next spin and requests data again.
  */
@@ -37,10 +38,35 @@
     /// </summary>
     [SerializeField,UnityEngine.Tooltip("转速起始的最快值")]
     public int fMinTimeStar = 1;
+
+    /// <summary>
+    /// Full laps that every spin makes, however weak the pull was.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(1, 9), UnityEngine.Tooltip("每次转动的最少圈数")]
+    private int minLaps = 2;
+
+    /// <summary>
+    /// Part of all steps spent going from the slowest to the fastest delay.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0f, 1f), UnityEngine.Tooltip("加速阶段占总步数的比例")]
+    private float speedUpShare = 0.25f;
+
+    /// <summary>
+    /// Part of all steps spent going back from the fastest to the slowest delay. When both shares
+    /// together exceed 1, the ramps meet before the fastest delay is reached.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0f, 1f), UnityEngine.Tooltip("减速阶段占总步数的比例")]
+    private float slowDownShare = 0.25f;
+
+    /// <summary>
+    /// Shortest delay in seconds. A zero delay would let Update run through many steps in a single
+    /// frame, so a speed setting of 0 is raised to this value.
+    /// </summary>
+    private const float minStepDelay = 0.02f;
     
     /// <summary>
     /// Set to 1 for an upward release or to 0–90 for a downward drag; GetReward turns it into the
-    /// number of full laps.
+    /// number of full laps, with minLaps as the lower limit.
     /// </summary>
     private int power = 0;  //力度
 
@@ -91,6 +117,8 @@
                 startMove = false;
                 if (Input.mousePosition.y > startPos.y)
                 {
+                    // The weakest pull: it adds no laps of its own, so the spin makes minLaps
+                    // full laps.
                     power = 1;
                 }
                 else
@@ -199,7 +227,12 @@
         rightPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Seconds to wait before each step of the current spin, one entry per step. GetReward fills it
+    /// and AdvanceSpin reads it at curIndexTime.
+    /// </summary>
     private float[] arrtimeMOve;
+
     private void sendGetDialpacket()
     {
         GGameMsgProcess.GetInstance().SendGetDialPacket(0);
@@ -224,53 +257,64 @@
             }
         }
 
-        //最小循环次数
-        int minSaveRoundTimes = power / 10 * 8;
+        // One lap per ten points of power, but never fewer than minLaps: power 80 gives 8 laps,
+        // while an upward release or a short drag gives minLaps.
+        int laps = Mathf.Max(minLaps, power / 10);
+
+        // Whole laps bring the highlight back to cell 0, and targetIndex more steps carry it to the
+        // won cell. The delays are spread over this total, so the dial is still slowing down when
+        // it arrives.
+        int totalSteps = laps * cells.Length + targetIndex;
+
         move = true;
         moveTime = 0.0f;
         curIndexTime = 0;
-        Vector3 start = new Vector3(0, fMaxTimeStar, 0);
-        Vector3 end = new Vector3(3, fMinTimeStar, 0);
-        // power / 10 * 8 uses integer division, giving 8 steps per tenth of power. Power 80 gives
-        // 64 steps, which is 8 laps of 8 cells. Power below 10 gives 0, and the table then holds
-        // only targetIndex zero delays, one step per frame.
-        arrtimeMOve = new float[minSaveRoundTimes + targetIndex];
-
-        // The lap steps split into four equal parts (64 steps gives 16 each): speed-up, hold, and
-        // a mirrored slow-down filling the last two parts. Since the lap count is a multiple of 8,
-        // the parts fit exactly.
-        int nCostRoundTimes = minSaveRoundTimes / 4;
-        for (int i = 0; i < nCostRoundTimes; i++)
-        {
-            // Each delay is the y of a slerp from (0, fMaxTimeStar) toward (3, fMinTimeStar),
-            // divided by 10. With the defaults the first step waits 0.2 s and later steps get
-            // shorter; the end value is never reached because i stays below the count.
-            Vector3 lerp = Vector3.Slerp(start, end, (float)i / (float)nCostRoundTimes);
-            arrtimeMOve[i] = lerp.y / 10;
-        }
-
-        for (int i = 0; i < nCostRoundTimes; i++)
-        {
-            arrtimeMOve[i + nCostRoundTimes] = arrtimeMOve[nCostRoundTimes - 1];
-        }
-
-        // Copies the first half in reverse, so the delays grow back toward 0.2 s and the dial
-        // slows before stopping.
-        for (int i = 0, j = nCostRoundTimes * 2 - 1; i < nCostRoundTimes * 2; i++, j--)
-        {
-            arrtimeMOve[i + nCostRoundTimes * 2] = arrtimeMOve[j];
-        }
-
-        // The extra steps carry the highlight from cell 0 to the won cell. The total is laps plus
-        // targetIndex, so moveIndex % 8 ends on targetIndex.
-        for (int i = 0; i < targetIndex; i++)
-        {
-            arrtimeMOve[minSaveRoundTimes + i] = arrtimeMOve[0];
-        }
+        arrtimeMOve = BuildStepDelays(totalSteps);
         ShowRound();
        
     }
 
+    /// <summary>
+    /// Builds the delays of one spin. They fall evenly from the slowest to the fastest value, hold
+    /// there, and rise again so that the last step, the one onto the won cell, is the slowest.
+    /// </summary>
+    /// <param name="totalSteps">All steps of the spin, laps and final approach together</param>
+    /// <returns>Seconds to wait before each step</returns>
+    private float[] BuildStepDelays(int totalSteps)
+    {
+        // The inspector values are tenths of a second: the defaults 2 and 1 give 0.2 s and 0.1 s.
+        float slowest = Mathf.Max(fMaxTimeStar / 10f, minStepDelay);
+        float fastest = Mathf.Max(fMinTimeStar / 10f, minStepDelay);
+
+        int speedUpSteps = GetRampSteps(totalSteps, speedUpShare);
+        int slowDownSteps = GetRampSteps(totalSteps, slowDownShare);
+
+        float[] delays = new float[totalSteps];
+        for (int i = 0; i < totalSteps; i++)
+        {
+            // Both values are 0 at their end of the spin and reach 1 where their ramp is over.
+            float speedUp = (float)i / speedUpSteps;
+            float slowDown = (float)(totalSteps - 1 - i) / slowDownSteps;
+
+            // The smaller one decides, so overlapping ramps still join without a jump. Lerp clamps
+            // values above 1, which gives the hold in the middle.
+            float speed = Mathf.Min(speedUp, slowDown);
+            delays[i] = Mathf.Lerp(slowest, fastest, speed);
+        }
+        return delays;
+    }
+
+    /// <summary>
+    /// Turns a share of the spin into a number of steps.
+    /// </summary>
+    /// <param name="totalSteps">All steps of the spin</param>
+    /// <param name="share">Part of the spin, from 0 to 1</param>
+    /// <returns>At least 1, because BuildStepDelays divides by it</returns>
+    private int GetRampSteps(int totalSteps, float share)
+    {
+        return Mathf.Max(1, (int)(totalSteps * share));
+    }
+
     void Update()
     {
         if (startMove)
@@ -280,26 +324,7 @@
 
         if (move)
         {
-            moveTime += Time.deltaTime;
-            // Advances at most one step per frame; subtracting the delay instead of zeroing it
-            // keeps the leftover time for the next step.
-            if (curIndexTime < arrtimeMOve.Length && moveTime >= arrtimeMOve[curIndexTime])
-            {
-                moveIndex++;
-                ShowRound();
-                moveTime -= arrtimeMOve[curIndexTime];
-                curIndexTime++;
-            }
-
-            // Also true at once for an empty table, so a zero-step spin ends on the first frame.
-            if (curIndexTime >= arrtimeMOve.Length)
-            {
-                move = false;
-                canOp = true;
-                // Invoke finds the method by its name string, so renaming ShowCommandPanel means
-                // changing this string too.
-                base.Invoke("ShowCommandPanel", 1f);
-            }
+            AdvanceSpin();
         }
     }
 
@@ -307,8 +332,8 @@
     {
         for (int i = 0; i < cells.Length; i++)
         {
-            // The fixed 8 matches the eight-cell lap count used in GetReward.
-            if (i == moveIndex % 8)
+            // One lap is the whole cells array, the same length GetReward counts its laps with.
+            if (i == moveIndex % cells.Length)
             {
                 cells[i].AnimSelect(true);
             }
@@ -318,6 +343,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the highlight by every step that has come due since the last frame and ends the spin
+    /// after the last one.
+    /// </summary>
+    private void AdvanceSpin()
+    {
+        moveTime += Time.deltaTime;
+
+        // A slow frame can cover several steps; taking all of them keeps the length of the spin
+        // independent of the frame rate. Subtracting the delay instead of zeroing the time keeps
+        // the leftover for the next step.
+        bool stepped = false;
+        while (curIndexTime < arrtimeMOve.Length && moveTime >= arrtimeMOve[curIndexTime])
+        {
+            moveTime -= arrtimeMOve[curIndexTime];
+            curIndexTime++;
+            moveIndex++;
+            stepped = true;
+        }
+
+        // Only the last position of a frame is ever seen, so the cells are redrawn once.
+        if (stepped)
+        {
+            ShowRound();
+        }
+
+        if (curIndexTime >= arrtimeMOve.Length)
+        {
+            FinishSpin();
+        }
+    }
+
+    /// <summary>
+    /// Stops the highlight where it is, lifts the spin lock and shows the reward a second later.
+    /// </summary>
+    private void FinishSpin()
+    {
+        move = false;
+        canOp = true;
+        // Invoke finds the method by its name string, so renaming ShowCommandPanel means
+        // changing this string too.
+        base.Invoke("ShowCommandPanel", 1f);
+    }
     #endregion
 
     public void SetIsPlayGame()
